Conveyor belts decide whether they are closed loops in two places, by two different rules, and the rules disagree. Drawing treats a belt as a ring only when it has more than two tiles and its ends touch. Movement treats any belt whose ends are one cell apart as a ring. A two-tile belt is therefore drawn as an open belt but moves as a ring, and its wrapped element slides backwards against the arrows. The ring-or-open decision should be made once per belt when the map loads, and both drawing and movement should follow it.

Two routines need to know whether a belt is a ring, and each works it out for itself. In getConveyorName, the first tile's branch checks `nCount>2` and then measures the Manhattan distance from the first tile to the last. If that distance is 1, the first tile is drawn as a middle piece between the last tile and the second. The last tile's branch repeats the same test, using `nCount > 2` and the distance to tile 0. The doc comment above the function states that rule: the ends count as a ring only when the belt has more than two tiles and the ends are grid neighbours.

updateConveyors uses a different rule. It takes the first and last conveyor tiles, computes `nDistance` from them, and uses the slide-in-from-behind move for slot 0 only when `nDistance > 1`. Otherwise slot 0 gets the ordinary tween from its current position, so the element coming off the last tile slides straight across to the first cell. This rule has no tile-count condition.

The two rules agree for every belt except one of exactly two adjacent tiles. Take tiles at row 2, col 3 and row 2, col 4. The drawing code sees `nCount` of 2, skips the ring test, and draws both tiles as open ends. The start points toward the next tile with angle 0, and the end points away from its predecessor, also with angle 0. So the belt looks like a straight run to the right. The movement code then finds `nDistance` of 1, which is not above 1. The element that wraps from col 4 to col 3 is tweened directly leftwards, against the arrows the player sees. The same belt is open on screen and a ring in motion.

What I want is a single fact per belt, decided when the map loads and read by both sides. Belt order is fixed once the tiles are sorted in initConveyors, so that is the natural place to settle it. I'll add a public `m_bClosedLoop` field to CONVEYOR, defaulting to false. initConveyors sets it in a pass over the belts just before initConveyorSprite runs, so the drawing code already sees it. A field on the belt object keeps the decision next to the tile list it describes. It is also what a level-load test can assert alongside `m_ConveyorTiles`, which the tests already read by tag.

The rule itself should be the drawing rule: more than two tiles, with the last tile one cell from the first. I'm keeping that rule rather than the movement rule because the drawing is what the player sees. Changing it would redraw every two-tile belt as a pair of corner pieces with no real corner between them, which `getMiddleConveyorName` was not written for. A small private isClosedLoop helper returns false for two tiles or fewer and otherwise asks an areGridNeighbours helper about tiles[0] and tiles[nCount - 1]. Its comment explains why a touching pair still counts as open: treating it as a ring sends the wrapped element backwards.

With the flag in place, getConveyorName becomes simpler. The first-tile and last-tile branches each had their own copy of the distance test. Each built slightly different neighbour arguments for getMiddleConveyorName: the first tile used the last tile as predecessor, and the last tile used tile 0 as successor. On a ring, every tile, the ends included, has a predecessor at index (i + nCount - 1) % nCount and a successor at (i + 1) % nCount. So I'll handle the ring case once, right after the `nCount < 2` early return, by calling getMiddleConveyorName with those wrapped neighbours.

For index 0 the wrapped neighbours give the last tile as predecessor and tile 1 as successor. For index nCount - 1 they give nCount - 2 and tile 0. For middle indices they give i - 1 and i + 1. These are exactly the arguments the three existing branches pass today, so every ring draws identically.

The two old ring blocks inside the end-tile branches then have nothing left to do. I'll replace each with a one-line comment saying that the start or end reached there is open. That way a reader of the angle logic that follows knows why there is no ring check.

The new block declares its own conTile, preConTile and nextConTile inside `if (conveyor.m_bClosedLoop)`. The later branches declare locals with the same names in their own if-blocks. These are sibling scopes, not nested ones, so C# accepts the reuse.

In updateConveyors, the firstTile, lastTile and `nDistance` lines give way to a single `bEnterFromBehind`, true when the belt is not a closed loop and has more than one tile. The tile-count condition matters. A one-tile belt has `m_bClosedLoop` false, but the entry-from-behind branch reads `listGrid[1]`, which does not exist for it. The old code never reached that branch for one tile, because its distance to itself is 0. With the guard, a one-tile belt still falls through to the ordinary tween back to its own cell, exactly as now. For belts of three or more tiles, `!m_bClosedLoop` is true exactly when the ends are not neighbours. Distinct tiles are never 0 apart, so that is the same as `nDistance > 1`, and their behaviour is unchanged. The comment above the condition now says why listGrid[1] exists, and the doc comment of updateConveyors describes the two ways the wrapped element arrives.

Back to the two-tile belt at col 3 and col 4 with an element on each. Today the element from col 3 tweens to col 4 and the one from col 4 tweens straight back to col 3. Under the new rule, slot 0 takes the open-belt path. The generated position is col 3 * 2 - 4 = 2 on row 2 * 2 - 2 = 2, so the wrapped element snaps to row 2, col 2 and tweens into col 3. Everything now moves rightwards, as the arrows show.

For a four-tile ring at (2,3), (2,4), (3,4), (3,3), the ends are one apart and there are more than two tiles. The flag is true, the ends are drawn as corner pieces exactly as before, and the wrapped element slides from (3,3) to (2,3) exactly as before. The new topology pass runs after the `m_listConveyors.Clear()` and the early return for a missing conveyor layer. If there is no layer, there are no belts to flag, and a reloaded map recomputes the flag for fresh CONVEYOR objects.

A test should load a level containing a two-tile belt and check that `m_bClosedLoop` is false, and that a four-tile square is flagged true. If the harness can drive updateConveyors without tweens, it should also check that the two-tile belt still swaps its elements' `m_nRow` and `m_nCol`. Only the travel path of the wrapped element changes; the cell bookkeeping does not.

@@ -7,6 +7,13 @@
 	public class CONVEYOR
 	{
 		public List<Tile> m_ConveyorTiles = new List<Tile>();
+		
+		/// <summary>
+		/// True when the belt has more than two tiles and its last tile is a grid neighbour of its
+		/// first, so elements travel round in a ring. SodaConveyorUtil.initConveyors sets it once the
+		/// tiles are sorted, and both drawing and movement read it.
+		/// </summary>
+		public bool m_bClosedLoop = false;
 		
 		public CONVEYOR() { }
 	}
@@ -65,7 +72,33 @@
 					});
 			}
 			
+			// The topology is settled once here, after sorting, so drawing and movement agree.
+			foreach (CONVEYOR belt in m_listConveyors.Values)
+			{
+				belt.m_bClosedLoop = isClosedLoop(belt.m_ConveyorTiles);
+			}
+			
 			initConveyorSprite();
+		}
+		
+		/// <summary>
+		/// A belt closes into a ring when it has more than two tiles and its last tile is a grid
+		/// neighbour of its first. A two-tile belt whose tiles touch stays open: treating it as a
+		/// ring would send the wrapped element backwards along it.
+		/// </summary>
+		private static bool isClosedLoop(List<Tile> tiles)
+		{
+			int nCount = tiles.Count;
+			if (nCount <= 2) {
+				return false;
+			}
+			return areGridNeighbours(tiles[0], tiles[nCount - 1]);
+		}
+		
+		private static bool areGridNeighbours(Tile a, Tile b)
+		{
+			int distance = Mathf.Abs(a.m_nRow - b.m_nRow) + Mathf.Abs(a.m_nCol - b.m_nCol);
+			return distance == 1;
 		}
 		
 		
@@ -93,9 +126,9 @@
 		}
 
 		/// <summary>
-		/// The first and last tiles are drawn as ends unless the belt has more than two tiles and
-		/// its ends are grid neighbours. In that case they are drawn like middle pieces that close
-		/// the loop. Belts with fewer than two tiles always get an unrotated middle piece.
+		/// On a closed loop (see CONVEYOR.m_bClosedLoop) every tile, the ends included, is drawn as a
+		/// middle piece between its wrapped-around neighbours. On an open belt the first and last
+		/// tiles are drawn as ends. Belts with fewer than two tiles always get an unrotated middle piece.
 		/// </summary>
 		private static string getConveyorName(CONVEYOR conveyor, int i, out float fAngle)
 		{
@@ -104,6 +137,17 @@
 			
 			int nCount = conveyor.m_ConveyorTiles.Count;
 			if (nCount < 2) {
+				return name;
+			}
+			
+			// On a ring every tile has a predecessor and a successor, the ends wrapping around to
+			// each other, so each one is drawn as a middle piece.
+			if (conveyor.m_bClosedLoop)
+			{
+				Tile conTile = conveyor.m_ConveyorTiles[i];
+				Tile preConTile = conveyor.m_ConveyorTiles[(i + nCount - 1) % nCount];
+				Tile nextConTile = conveyor.m_ConveyorTiles[(i + 1) % nCount];
+				name = getMiddleConveyorName(conTile, preConTile, nextConTile, out fAngle);
 				return name;
 			}
 			
@@ -116,17 +160,7 @@
 				int nextRow = nextConTile.m_nRow;
 				int nextCol = nextConTile.m_nCol;
 				
-				if (nCount>2)	// 可以认为是闭环, 且环的方向只与第一个与第二个的坐标有关系
-				{
-					Tile lastConTile = conveyor.m_ConveyorTiles[nCount - 1];
-					int lastRow = lastConTile.m_nRow;
-					int lastCol = lastConTile.m_nCol;
-					int distance = Mathf.Abs(conRow-lastRow) + Mathf.Abs(conCol-lastCol);
-					if (distance == 1) {
-						name = getMiddleConveyorName(conTile, lastConTile, nextConTile, out fAngle);
-						return name;
-					}
-				}
+				// Closed loops were handled above, so this start is open.
 				
 				// An open start points toward the next tile: 0 when next is right, 90 for a larger
 				// row, 180 for left, 270 for a smaller row.
@@ -157,18 +191,7 @@
 				int preRow = preConTile.m_nRow;
 				int preCol = preConTile.m_nCol;
 				
-				if (nCount > 2)	// 可以认为是闭环, 且环的方向只与第一个与第二个的坐标有关系
-				{
-					Tile firstConTile = conveyor.m_ConveyorTiles[0];
-					int firstRow = firstConTile.m_nRow;
-					int firstCol = firstConTile.m_nCol;
-					int distance = Mathf.Abs(conRow-firstRow) + Mathf.Abs(conCol-firstCol);
-					if (distance == 1) {
-						Tile nextConTile = conveyor.m_ConveyorTiles[0];
-						name = getMiddleConveyorName(conTile, preConTile, nextConTile, out fAngle);
-						return name;
-					}
-				}
+				// Closed loops were handled above, so this end is open.
 				
 				// The last tile points away from its predecessor, so its angles mirror the
 				// first-tile case.
@@ -289,7 +312,9 @@
 		
 		/// <summary>
 		/// Each call advances every belt one cell, wrapping the last element to the first position.
-		/// Moved elements stay unstable until their tween completes.
+		/// On an open belt the wrapped element enters the first cell from one cell before it; on a
+		/// closed loop it slides across from the last cell. Moved elements stay unstable until their
+		/// tween completes.
 		/// </summary>
 		public static void updateConveyors(TileMap tileMap)
 		{
@@ -367,15 +392,13 @@
 				}
 				
 				
-				// Every belt holds at least one tile, since initConveyors creates it with one.
-				Tile firstTile = conveyor.m_ConveyorTiles[0];
-				Tile lastTile = conveyor.m_ConveyorTiles[nCount-1];
-				// A distance above 1 means an open belt, so the wrapped element cannot slide along
-				// it. Such a belt has at least two tiles, so listGrid[1] exists.
-				int nDistance = Mathf.Abs(firstTile.m_nRow-lastTile.m_nRow) + Mathf.Abs(firstTile.m_nCol-lastTile.m_nCol);
+				// On an open belt the wrapped element cannot slide back along it, so it enters the
+				// start from behind. The same flag decides how the belt is drawn, so a two-tile belt
+				// is open here as well. listGrid[1] exists because this needs at least two tiles.
+				bool bEnterFromBehind = !conveyor.m_bClosedLoop && nCount > 1;
 				for (int i = 0; i < nCount; ++i)
 				{
-					if (i==0 && nDistance > 1)
+					if (i==0 && bEnterFromBehind)
 					{
 						if (listDesTile[0] == null) {
 							continue;
